Waited writes can send the wrong bytes when operations overlap. A characteristic or descriptor write stores its value on the shared GATT object as soon as it is called, even if it then has to queue behind another request. Whatever touches the same object in the meantime replaces that value, so the earlier write reports success for data it never sent.

Each queued write should send exactly the value it was called with, including when the caller reuses its array afterwards. Messages and results stay as they are, except that a refused descriptor value should now surface through the awaited task.

The three waited characteristic overloads all follow the same pattern: look the characteristic up, call SetValue on it, then hand it to the private WriteCharacteristic. Only inside that private method does the code wait for _readWriteLock. The value is therefore stored before the write has its turn, while the request that sends it goes out some time later. The descriptor path has the same shape, with SetValue in the protected WriteDescriptor and the lock in the private one.

This matters because the value is not an argument of the platform call. _gatt.WriteCharacteristic and _gatt.WriteDescriptor receive only the object, and the bytes sent are whatever that object holds at that moment. Two calls naming the same UUIDs on one client resolve to the same object, so between the early SetValue and the later request it is a shared slot that nobody guards. The lock orders the requests but does not protect what they carry.

Take a characteristic with some other request holding the lock. Caller A writes the single byte 0x0A and queues, then caller B writes 0x0B to the same characteristic and queues behind it. Under the present lines, B's SetValue has already replaced A's value when A gets the lock, so 0x0B goes out twice and 0x0A never does. A still gets true, because the device acknowledged a write. With the value stored inside the lock, A stores and sends 0x0A, waits for its callback and releases the lock, and only then does B store and send 0x0B.

Two writers are not even needed. If the request in flight is a read of the same characteristic, its result lands on that same object and replaces the bytes a queued write has just put there, so the write sends back what the device reported. The same goes for a descriptor read ahead of a descriptor write. Storing the value after the lock is acquired covers these cases too, since the earlier request has normally completed by then.

The natural place for the store is right before the request, in the two private methods. They need to know how to store, and the overloads differ: one passes a byte array, the others an integer with GattFormat.Uint32 or GattFormat.Uint16 at offset 0. I let each overload pass a small delegate that performs its own SetValue. Converting the integers to bytes in this class would allow a plain array parameter, but it would duplicate the format handling the platform already does and risk a subtle difference. Taking the lock in every overload would instead repeat the linking and waiting code.

Deferring the store opens a trap of its own with arrays. Today the bytes are handed over during the call, so a caller that does not await at once may refill its buffer without harm. If the delegate held the caller's array, a buffer changed from 0x0A to 0x0B while the write is queued would send 0x0B. I therefore copy the array up front in both byte-array paths, with a null-conditional clone so that a null argument still reaches SetValue as null. The integer overloads need nothing similar, because their parameters are already private copies.

The removal from _nonWaitingCharacteristics sits outside the lock as well. Its comment says that dropping the pair makes the next WriteCharacteristicWithoutWaiting set NoResponse again, and a no-wait write already ahead in the queue can undo that before the waited write runs. It is also an unguarded change to a HashSet, which is not safe for concurrent use. It is part of preparing this write, so I move it under the same lock. I leave the write type itself alone; that is a separate question.

Error behaviour needs some care. A refused descriptor SetValue throws a BluetoothException naming the three UUIDs, and I keep that type and text by throwing from the delegate, before _gatt.WriteDescriptor is reached. The difference is that the exception now arrives through the returned task rather than directly from the call. Tracker awaits its descriptor and characteristic writes, so it observes the same exception at the same statement. The characteristic overloads ignore the result of SetValue today, and I keep it that way.

Cancellation gets slightly cleaner: a write cancelled while it queues no longer leaves its value on the object, since the store never runs. What the lock cannot cover is an incoming notification, which probably updates the characteristic without taking it. The exposure shrinks from the whole queueing time to the gap between two adjacent calls, but it does not vanish, and I would not claim more than that.

A test should hold the lock with one pending request, queue writes of 0x0A and 0x0B to one characteristic, and check that they go out in that order with those values. A second should alter the caller's array while its write is queued and expect the old contents. For descriptors I would pin the same ordering, plus a refused value failing the task with the existing message and no request sent. The int and short overloads deserve one queued case each, so that their formats are exercised through the delegate.

@@ -315,8 +315,10 @@
         protected Task<bool> WriteCharacteristic(Java.Util.UUID serviceUuid, Java.Util.UUID characteristicUuid, byte[] value, CancellationToken cancelToken)
         {
             var characteristic = GetCharacteristic(serviceUuid, characteristicUuid);
-            characteristic.SetValue(value);
-            return WriteCharacteristic(characteristic, cancelToken);
+            // Copied now, since the write may have to queue and the caller can reuse its array in
+            // the meantime.
+            var payload = (byte[])value?.Clone();
+            return WriteCharacteristic(characteristic, c => c.SetValue(payload), cancelToken);
         }
 
         /// <summary>
@@ -326,8 +328,7 @@
         protected Task<bool> WriteCharacteristic(Java.Util.UUID serviceUuid, Java.Util.UUID characteristicUuid, int value, CancellationToken cancelToken)
         {
             var characteristic = GetCharacteristic(serviceUuid, characteristicUuid);
-            characteristic.SetValue(value, GattFormat.Uint32, 0);
-            return WriteCharacteristic(characteristic, cancelToken);
+            return WriteCharacteristic(characteristic, c => c.SetValue(value, GattFormat.Uint32, 0), cancelToken);
         }
 
         /// <summary>
@@ -336,22 +337,25 @@
         protected Task<bool> WriteCharacteristic(Java.Util.UUID serviceUuid, Java.Util.UUID characteristicUuid, short value, CancellationToken cancelToken)
         {
             var characteristic = GetCharacteristic(serviceUuid, characteristicUuid);
-            characteristic.SetValue(value, GattFormat.Uint16, 0);
-            return WriteCharacteristic(characteristic, cancelToken);
-        }
-
-        /// <summary>
-        /// Stores the bytes on the descriptor first, and a refused SetValue throws before any
-        /// request is sent.
+            return WriteCharacteristic(characteristic, c => c.SetValue(value, GattFormat.Uint16, 0), cancelToken);
+        }
+
+        /// <summary>
+        /// Stores the bytes on the descriptor once the write holds the shared lock; a refused
+        /// SetValue fails the returned task before any request is sent.
         /// </summary>
         protected Task WriteDescriptor(Java.Util.UUID serviceUuid, Java.Util.UUID characteristicUuid, Java.Util.UUID descriptorUuid, byte[] value, CancellationToken cancelToken)
         {
             var descriptor = GetDescriptor(serviceUuid, characteristicUuid, descriptorUuid);
-            if (!descriptor.SetValue(value))
-            {
-                throw new BluetoothException($"Unable to write to service {serviceUuid} + characteristic {characteristicUuid} + descriptor {descriptorUuid}");
-            }
-            return WriteDescriptor(descriptor, cancelToken);
+            // Copied now, since the write may have to queue.
+            var payload = (byte[])value?.Clone();
+            return WriteDescriptor(descriptor, d =>
+            {
+                if (!d.SetValue(payload))
+                {
+                    throw new BluetoothException($"Unable to write to service {serviceUuid} + characteristic {characteristicUuid} + descriptor {descriptorUuid}");
+                }
+            }, cancelToken);
         }
 
         /// <summary>
@@ -383,22 +387,26 @@
 
         /// <summary>
         /// Waits for OnCharacteristicWrite: true on success, false when the client refuses to queue
-        /// the write, and a BluetoothGattException on a failed status.
-        /// </summary>
-        private async Task<bool> WriteCharacteristic(BluetoothGattCharacteristic characteristic, CancellationToken cancelToken)
-        {
-            // Dropping the pair makes the next WriteCharacteristicWithoutWaiting on it set
-            // NoResponse again and re-add it.
-            if (_nonWaitingCharacteristics.Contains((characteristic.Service.Uuid, characteristic.Uuid)))
-            {
-                // The service and characteristic are waiting for this write to complete
-                _nonWaitingCharacteristics.Remove((characteristic.Service.Uuid, characteristic.Uuid));
-            }
-
+        /// the write, and a BluetoothGattException on a failed status. The setValue delegate runs
+        /// under the lock, because the value lives on a characteristic object all requests share.
+        /// </summary>
+        private async Task<bool> WriteCharacteristic(BluetoothGattCharacteristic characteristic, Action<BluetoothGattCharacteristic> setValue, CancellationToken cancelToken)
+        {
             var linkedTcs = CancellationTokenSource.CreateLinkedTokenSource(_disconnectedCts.Token, cancelToken);
             using (await _readWriteLock.LockAsync(linkedTcs.Token))
             {
+                // Dropping the pair makes the next WriteCharacteristicWithoutWaiting on it set
+                // NoResponse again and re-add it.
+                if (_nonWaitingCharacteristics.Contains((characteristic.Service.Uuid, characteristic.Uuid)))
+                {
+                    // The service and characteristic are waiting for this write to complete
+                    _nonWaitingCharacteristics.Remove((characteristic.Service.Uuid, characteristic.Uuid));
+                }
+
                 _characteristicWriteTcs = new TaskCompletionSource<bool>();
+
+                // Stored only now, so a request that was ahead in the queue cannot replace it.
+                setValue(characteristic);
 
                 // Unlike reads, a refused request is reported as false rather than thrown.
                 if (!_gatt.WriteCharacteristic(characteristic))
@@ -482,14 +490,18 @@
 
         /// <summary>
         /// Resolves to the descriptor handed to OnDescriptorWrite; throws when the client refuses
-        /// the request or the callback reports a failed status.
-        /// </summary>
-        private async Task<BluetoothGattDescriptor> WriteDescriptor(BluetoothGattDescriptor descriptor, CancellationToken cancelToken)
+        /// the request or the callback reports a failed status. The setValue delegate runs under
+        /// the lock, as for characteristic writes.
+        /// </summary>
+        private async Task<BluetoothGattDescriptor> WriteDescriptor(BluetoothGattDescriptor descriptor, Action<BluetoothGattDescriptor> setValue, CancellationToken cancelToken)
         {
            var linkedTcs = CancellationTokenSource.CreateLinkedTokenSource(_disconnectedCts.Token, cancelToken);
             using (await _readWriteLock.LockAsync(linkedTcs.Token))
             {
                 _descriptorTcs = new TaskCompletionSource<BluetoothGattDescriptor>();
+
+                // Stored only now, so a request that was ahead in the queue cannot replace it.
+                setValue(descriptor);
 
                 if (!_gatt.WriteDescriptor(descriptor))
                 {
